Every touch test here performs a single gesture on a control and then stops. During a match, though, the same button, camera control and joystick are touched again and again. Nothing checks that a control that has been released once works the same way on the next touch. Nothing checks that a joystick drag keeps following the finger, or that a replacement player gets every later tap and not just the first. Please extend the suite so each kind of control is exercised across repeated gestures. A state that gets stuck after the first release should then fail a test.

The fixture drives the mobile controls through the command host. Each test sends touch messages such as OnMouseBeganMOBILE, OnMouseOverMOBILE, OnMouseMovedMOBILE and OnMouseExitMOBILE, then reads fields back with get. In every case the story is one touch followed by at most one release. The button theory touches MUI_Jump once and releases it once. The camera theory sends one over or one acceleration vector and then one exit. The joystick theory moves the knob once and releases it. The swap test sends one jump after the player is replaced.

That leaves a class of bug with no test at all: state that is correct for the first gesture and wrong for the second. A flag that latches on release, a colour that stays at alpha 0.2, a camera field that does not come back from 0, or a knob whose home position drifts would all pass today. Controls on a phone are used continuously, so the second touch matters at least as much as the first.

I want one purpose carried through each kind of control: repeat the gesture and check that the second one behaves like the first. For the buttons I add a theory with the same six command and message pairs. It touches, releases and touches again, then reads material.color. The expected values come straight from the existing theory. A touch gives RGBA(1.000, 1.000, 1.000, 1.000), so after the second touch the output must again end with that line. The player message must arrive twice.

Counting needs care because "got MUI_Shoot" is a prefix of "got MUI_ShootEXIT". The existing theory already says only shoot sends the EXIT message on release. So for shoot, touch, release, touch gives three matches of "got MUI_Shoot" and one of "got MUI_ShootEXIT". I count both and subtract. I also assert that the exit count is 1 for shoot and 0 otherwise. For the other commands the exit count is 0 and the difference is the plain count, which must be 2. That needs a small occurrence counter. I write it as a private static helper at the end of the class, using only string Replace and Length, so no new import is needed.

I could have grown the existing button theory to send a second touch instead. But its assertions are anchored on exact positions: the alpha 1 line directly before "> send MUI_Jump OnMouseExitMOBILE", and the output ending in alpha 0.2. Adding a further touch there would change what the output ends with and blur what that test pins down. A separate theory keeps both stories readable.

For the camera buttons I add a touch-only theory covering MUI_CameraLeft with -1 and MUI_CameraUp with 1. The sequence is over, exit, over, get, exit, get. The value read after the second touch must be the full turn, followed by "\n> send". The output must end with the field at 0, matching the existing rule that a touch resets to 0 on exit. I copy the explicit "set ... useAccelerationToMove" step the existing theory uses for plain touches, with (tilt != "") evaluating to False there. The new test should not depend on whatever default that field has. I leave tilt out of the repeat theory on purpose. The existing comment says tilt keeps its value after exit, so repeating it would say nothing new about release.

The joystick is where repetition matters most, because it has two kinds of second move. In one the finger drags on without lifting. In the other the finger lifts, the knob returns home, and a new touch begins. I write one theory with a bool release that inserts an OnMouseExitMOBILE between the two moves when true. I only use coordinates the existing theory already ties to outcomes. The point 588.8 307.2 puts the knob at (1.0, -1.0, 0.0) with back 1. The point 588.8 0 stops it at (1.0, -5.0, 0.0) with back -1. Each order is run with and without the release, giving four cases.

Take first 588.8 307.2, then 588.8 0, with no release. Under the existing tests only the first point is ever checked. Under the new theory, the position read after the second move must be (1.0, -5.0, 0.0), isOVER_moveBack_button must read -1, and the final exit must leave "MUI_Joystick.position = (1.0, -2.5, 0.0)" as the last line. Reversing the order must give (1.0, -1.0, 0.0) and back 1.

Building the command list with an optional step is slightly awkward because InMatch takes the commands as separate arguments. I use a conditional element that is an empty string when release is false, filter it out with Where, and pass the resulting array. System.Linq is already imported for the Concat calls, and passing an array to a params parameter is ordinary C#. I anchor the position check on the following "> get MUI_Joystick isOVER_moveBack_button" echo. That way it matches the read after the second move, not the home position read at the end.

The retag test shows that controls keep updating their own fields when no object is tagged Player. Its comment talks about "the camera button" in the singular, and it only tries MUI_CameraLeft. I add an inline case for MUI_CameraUp expecting 1 and reword the comment to cover both camera buttons. The mouse position set in that test only matters for the joystick case, so the new case is unaffected by it.

In the swap test I replace the single jump with touch, release and touch. I assert that "got MUI_Jump" appears exactly twice, using the same counter. Per the button comment, only shoot reacts to release with its own message, so the exit between the jumps adds nothing that matches. Two is the exact expected count. This is strictly sharper than the present Contains check, because one delivery followed by a lost second one would now fail. I also update the comment so it says both touches reach the new player.

The only names added are test methods and a private helper, and the file has no external users, so nothing else needs to change. The header comment gets one sentence about repeated gestures so it still describes what the fixture does. Every existing assertion other than the swap test's jump check stays as it is.

@@ -2,7 +2,8 @@
  * Checks the on-screen mobile controls by sending them touch messages through the command host and
  * reading their fields back. Most tests pass their commands through InMatch. Two tests build on
  * LobbyTests.Lobby and LobbyTests.Match instead, to cover a scene with no player and a player
- * replaced during the match.
+ * replaced during the match. Several tests repeat a gesture to check that a control released once
+ * works the same way the next time it is touched.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,25 @@
 		Assert.EndsWith("material.color = RGBA(1.000, 1.000, 1.000, 0.200)\n", output);
 		// Only the shoot command also sends an exit message to the player on release.
 		Assert.Equal(command == "shoot", output.Contains("got MUI_ShootEXIT"));
+	}
+
+	[Theory]
+	[InlineData("jump", "got MUI_Jump")]
+	[InlineData("crounch", "got MUI_Crounch")]
+	[InlineData("prone", "got MUI_prone")]
+	[InlineData("shoot", "got MUI_Shoot")]
+	[InlineData("changeWeapon", "got MUI_ChangeWeapon")]
+	[InlineData("aim", "got MUI_aim")]
+	public void ButtonTouchedAgainAfterReleaseSendsItsCommandAgain(string command, string message)
+	{
+		// Touch, release and touch again: the command reaches the player twice and the button is
+		// opaque white again. "got MUI_Shoot" also matches the exit message, so those are taken off.
+		string output = InMatch("set MUI_Jump _MUICommand " + command, "send MUI_Jump OnMouseBeganMOBILE 1", "send MUI_Jump OnMouseExitMOBILE 1",
+			"send MUI_Jump OnMouseBeganMOBILE 1", "get MUI_Jump material.color");
+		int exits = Count(output, "got MUI_ShootEXIT");
+		Assert.Equal(command == "shoot" ? 1 : 0, exits);
+		Assert.Equal(2, Count(output, message) - exits);
+		Assert.EndsWith("material.color = RGBA(1.000, 1.000, 1.000, 1.000)\n", output);
 	}
 
 	[Fact]
@@ -58,6 +78,20 @@
 	}
 
 	[Theory]
+	[InlineData("MUI_CameraLeft", "isOVER_cameraRotateLeft_button", "-1")]
+	[InlineData("MUI_CameraUp", "isOVER_cameraRotateUP_button", "1")]
+	public void CameraButtonTouchedAgainTurnsAgain(string button, string field, string turn)
+	{
+		// A touch after an earlier touch and release gives the full turn again, and the second exit
+		// resets it to 0 once more.
+		string output = InMatch("set " + button + " useAccelerationToMove " + false, "send " + button + " OnMouseOverMOBILE 1",
+			"send " + button + " OnMouseExitMOBILE 1", "send " + button + " OnMouseOverMOBILE 1", "get " + button + " " + field,
+			"send " + button + " OnMouseExitMOBILE 1", "get " + button + " " + field);
+		Assert.Contains(button + "." + field + " = " + turn + "\n> send", output);
+		Assert.EndsWith(button + "." + field + " = 0\n", output);
+	}
+
+	[Theory]
 	[InlineData("", "588.8 307.2", "(1.0, -1.0, 0.0)", "1", "0")]
 	[InlineData("", "588.8 0", "(1.0, -5.0, 0.0)", "-1", "0")]
 	[InlineData("", "665.6 192", "(2.0, -2.5, 0.0)", "0", "0.1")]
@@ -82,12 +116,30 @@
 	}
 
 	[Theory]
+	[InlineData("588.8 307.2", "588.8 0", false, "(1.0, -5.0, 0.0)", "-1")]
+	[InlineData("588.8 0", "588.8 307.2", false, "(1.0, -1.0, 0.0)", "1")]
+	[InlineData("588.8 307.2", "588.8 0", true, "(1.0, -5.0, 0.0)", "-1")]
+	[InlineData("588.8 0", "588.8 307.2", true, "(1.0, -1.0, 0.0)", "1")]
+	public void JoystickFollowsASecondMoveWithOrWithoutRelease(string first, string second, bool release, string knob, string back)
+	{
+		// The knob follows a second move whether it was dragged there directly or released home in
+		// between, and the final exit still returns it to (1.0, -2.5, 0.0).
+		string output = InMatch(new[] { "mouse " + first, "send MUI_Joystick OnMouseMovedMOBILE 1", release ? "send MUI_Joystick OnMouseExitMOBILE 1" : "",
+			"mouse " + second, "send MUI_Joystick OnMouseMovedMOBILE 1", "get MUI_Joystick position", "get MUI_Joystick isOVER_moveBack_button",
+			"send MUI_Joystick OnMouseExitMOBILE 1", "get MUI_Joystick position" }.Where(c => c != "").ToArray());
+		Assert.Contains("MUI_Joystick.position = " + knob + "\n> get MUI_Joystick isOVER_moveBack_button", output);
+		Assert.Contains("MUI_Joystick.isOVER_moveBack_button = " + back + "\n", output);
+		Assert.EndsWith("MUI_Joystick.position = (1.0, -2.5, 0.0)\n", output);
+	}
+
+	[Theory]
 	[InlineData("MUI_CameraLeft OnMouseOverMOBILE 1", "MUI_CameraLeft isOVER_cameraRotateLeft_button", "-1")]
+	[InlineData("MUI_CameraUp OnMouseOverMOBILE 1", "MUI_CameraUp isOVER_cameraRotateUP_button", "1")]
 	[InlineData("MUI_Joystick OnMouseMovedMOBILE 1", "MUI_Joystick position", "(1.0, -1.0, 0.0)")]
 	public void TouchWhileTheRetaggedPlayerHasNoSuccessorStillWorksTheControl(string touch, string field, string value)
 	{
-		// Retagging the player to Remote leaves no object tagged Player, yet the camera button and
-		// joystick still update their own fields.
+		// Retagging the player to Remote leaves no object tagged Player, yet both camera buttons and
+		// the joystick still update their own fields.
 		string output = InMatch("set \"[LNX]Bob\" tag Remote", "mouse 588.8 307.2", "send " + touch, "get " + field);
 		Assert.Contains(field.Replace(' ', '.') + " = " + value + "\n", output);
 	}
@@ -96,9 +148,16 @@
 	public void RetaggedPlayerIsSwappedForTheCurrentOne()
 	{
 		// After the retag, the die message makes gotPlayer appear in the output. The Recorder on
-		// the object now tagged Player then shows that the jump touch reaches it.
+		// the object now tagged Player then shows that a jump touch reaches it, and that a second
+		// one after release does too.
 		Assert.Contains("gotPlayer", Run(LobbyTests.Match.Concat(new[] { "set \"[LNX]Bob\" tag Remote", "send GameControl die \"[LNX]Bob\"", "frames 1" }).ToArray()));
 		GameObject.FindWithTag("Player").AddComponent<Recorder>();
-		Assert.Contains("got MUI_Jump", Run("send MUI_Jump OnMouseBeganMOBILE 1"));
+		Assert.Equal(2, Count(Run("send MUI_Jump OnMouseBeganMOBILE 1", "send MUI_Jump OnMouseExitMOBILE 1", "send MUI_Jump OnMouseBeganMOBILE 1"), "got MUI_Jump"));
+	}
+
+	// How many times text occurs in output.
+	private static int Count(string output, string text)
+	{
+		return (output.Length - output.Replace(text, "").Length) / text.Length;
 	}
 }
